The test helper that relaunches the game on the same data can only prepare the last login date. The sproutling gift test has to put its start time in place while the first session is still running. Let a test supply further stored values in the same relaunch step, so the new launch reliably starts from them.

The Relaunch helper passes first.Relaunch a callback with exactly one write in it, the "today" pref, and offers no way to add another. The sproutling gift test needs a second value, SproutlingTime, so it writes that one on its own line and only then calls Relaunch(p, 0). At that point the first session is still alive. Anything it stores on its way out could replace the backdated start, and the test would then be judging a different timer from the one it set up. Whether the session does this today still has to be checked, but the test should not depend on the answer.

I want the helper to take an optional action that runs in the same callback, right after the login date is stored. Calling first.Relaunch directly from the gift test would also work, but it would either lose the login date or repeat the line that formats it, and that line is the reason the helper exists. A dedicated parameter for the sproutling time would serve one pref only, while an action serves any of them.

Take a run at 14:00. The start string stands for 12:00 the same day. Under the present lines 12:00 is stored first, in the running session, and today's date follows inside the relaunch. Under the new lines both are stored inside the relaunch, today's date first and 12:00 second. The string is still computed beforehand, so the test keeps the exact text to compare against later. A call such as Relaunch(p, 3) passes no action, so it stores the date three days back and nothing else, as it does now.

The parameter defaults to null, so existing two-argument calls compile unchanged, and the callback has to skip a missing action. The comment in the gift test that says the value is written before the relaunch becomes false and needs rewording. No new test is needed: the gift test exercises the option itself, and its early tap should still find a timer two hours into its ten.

@@ -302,9 +302,9 @@
 		p.Lines("tap sproutShopBtn", "wait 5", "tap SproutCoins/BuyButton", "tap SproutShopClose", "wait 60");
 		// the grove started again 2 h into its 10: a tap before the gift is due does nothing, the timer keeps its start
 		string start = DateTime.Now.AddHours(-2).ToString();
-		// Written before the relaunch, so the new launch reads a start time only 2 hours old.
-		CryptoPlayerPrefs.SetString("SproutlingTime", start);
-		using (p = Relaunch(p, 0))
+		// Stored as part of the relaunch, not while the first session still runs, so the new
+		// launch reads a start time only 2 hours old.
+		using (p = Relaunch(p, 0, () => CryptoPlayerPrefs.SetString("SproutlingTime", start)))
 		{
 			int coins = Pd.GetCoins();
 			p.Lines("tap Sproutling", "wait 5");
@@ -350,11 +350,17 @@
 	}
 
 	// A second launch of the app on the same data, the last login stored as the game stores it, daysAgo days back.
-	static Play Relaunch(Play first, int daysAgo)
+	// alsoStore, when given, runs in the same step, for other prefs the new launch has to start from.
+	static Play Relaunch(Play first, int daysAgo, Action alsoStore = null)
 	{
 		// The date is written with the host culture's ToString. daysAgo 0 means the same day, 1
 		// the day before (consecutive), and 3 a missed stretch.
-		return first.Relaunch(() => CryptoPlayerPrefs.SetString("today", DateTime.Today.AddDays(-daysAgo).ToString()));
+		return first.Relaunch(() =>
+		{
+			CryptoPlayerPrefs.SetString("today", DateTime.Today.AddDays(-daysAgo).ToString());
+			// Last, so a test can rely on its own values being the ones left in the prefs.
+			if (alsoStore != null) alsoStore();
+		});
 	}
 
 	[Fact]
